The four write operations for template category mappings and general events (create/update and delete for each) all read the procedure's reply in the same way, yet each carries its own copy of that logic. The rules about a missing reply, a null value or a table without rows are explained beside some copies and not others, so a later correction can easily reach one and miss the rest. We want the way a write reply becomes an id and a message stated once and shared by all four. Callers must notice nothing: same ids, messages, defaults and exceptions.

Four stored procedures in this class report their outcome in the same shape: CreateUpdate_TemplateCategoryMapping_V2, Delete_TemplateCategoryMapping_V2, CreateUpdate_GenEvents_V2 and Delete_GenEvents_V2. After each call the code checks that the DataSet is not null, checks that it has at least one table, then copies Scope_Identity into res.id and Msg into res.message from the first row. The statements are identical in all four places, down to the nesting.

The cost is less the number of lines than the scattered knowledge. Next to the mapping create/update call, a comment says that a DBNull gives an empty id and that an empty first table makes Rows[0] throw. Next to the event create/update call, another comment says the second half of that in different words. The two delete calls read the same columns with no such remark inside the block. Someone who looks only at a delete has to work the behaviour out again, and someone who changes the rule has to find four copies.

I want one private method that takes the DataSet and the ResponseModel and does this copying, with the behaviour described there. I call it FillResponseFromFirstRow, because that is literally what it does. It uses no instance state, so it can be static. It sits just ahead of the first method that needs it, which keeps the rule close to the writes it serves.

I considered going further and letting the shared method also create the MSSqlDBHelper and run the procedure. That would fold two more lines per call, but it would mix running a command with interpreting its reply, and it would hide the procedure name behind another layer. The call lines differ from each other in the one thing that matters, the procedure, and I would rather keep that readable where it is. The part that is truly the same is the reading of the result.

I also considered having the method return a new ResponseModel. Each write already has its own res and ends with return res, so filling the existing object is the smaller step. It also keeps the delete comment about res keeping its default id and message exactly true: when there is nothing to read, the shared method returns without touching the object it was given.

The two nested conditions become one early return. Today the copy happens when dataTable is not null and Tables.Count is greater than zero. The new test leaves when dataTable is null or Tables.Count equals zero. A count cannot be negative, so these are exact complements, and the short-circuit on null means Tables is never read on a missing DataSet.

Take a reply whose first row holds 42 in Scope_Identity and "Saved" in Msg. The present lines set res.id to "42" and res.message to "Saved", and the new ones do the same through a local DataRow. If Scope_Identity is DBNull instead, ToString gives an empty string both before and after, so res.id is "" and res.message is still "Saved". If the DataSet comes back with no tables, neither version assigns anything and res goes back with its defaults.

The awkward input is a first table with zero rows. Today the Rows[0] indexer throws an IndexOutOfRangeException, and I keep that on purpose. Turning it into a silent empty response would be a change in results, and it would make a procedure that fails to report its outcome look like one that returned nothing. The new method is still called from within the same try, so the exception passes through the same catch as before. The order of the two reads also stays: the id is set first, so a missing Msg column fails at the same point as now.

Besides the four call sites, the description at the top of the file needs a small correction. It says that each method builds a DBParameterCollection and creates an MSSqlDBHelper, which the new private method does not do, so the sentence should speak of public methods. Its later remark that writes and deletes copy an id and a message from the first row stays accurate. No public signature changes, and the tests that construct this class from a configuration are unaffected because the constructor is not involved.

A useful test pins the reply handling down for all four writes: a normal row, a DBNull identity, a DataSet without tables, and a table without rows, with the last one expected to throw. Because the method is private and the database helper is created inside each write, such a test probably has to go through a test database, with procedures that return those shapes. The compiler covers the rest, since the types passed along are the same DataSet and ResponseModel that the present lines already use.

@@ -1,6 +1,6 @@
 /*
  * Runs stored procedures for the communication admin area and maps their results into entity
- * models. Each method builds a DBParameterCollection, creates a new MSSqlDBHelper from the shared
+ * models. Each public method builds a DBParameterCollection, creates a new MSSqlDBHelper from the shared
  * _configuration field, runs the helper's synchronous call inside Task.Run, and reads the first
  * result table. Read methods fill a ResponseList that stays empty when no DataSet or table comes
  * back. Write and delete methods copy an id and a message from the first row into a ResponseModel.
@@ -261,6 +261,25 @@
         }
 
         /// <summary>
+        /// Copies the outcome of a write or delete procedure into res: the id from Scope_Identity
+        /// and the text from Msg, both on the first row of the first table. When no DataSet or
+        /// table comes back, res is left as it is.
+        /// </summary>
+        private static void FillResponseFromFirstRow(DataSet dataTable, ResponseModel res)
+        {
+            if (dataTable == null || dataTable.Tables.Count == 0)
+            {
+                return;
+            }
+            // ToString turns whatever identity type the procedure returns into text, and a DBNull
+            // value into an empty string. A table with no rows makes Rows[0] throw, and the
+            // exception propagates to the caller.
+            DataRow row = dataTable.Tables[0].Rows[0];
+            res.id = row["Scope_Identity"].ToString();
+            res.message = row["Msg"].ToString();
+        }
+
+        /// <summary>
         /// Inserts or updates one template-to-category mapping. The procedure reports the affected
         /// key and a status text in Scope_Identity and Msg on the first row.
         /// </summary>
@@ -283,17 +302,7 @@
                 };
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
                 DataSet dataTable = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[CreateUpdate_TemplateCategoryMapping_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (dataTable != null)
-                {
-                    if (dataTable.Tables.Count > 0)
-                    {
-                        // ToString turns whatever identity type the procedure returns into text.
-                        // For a DBNull value it gives an empty id. An empty first table makes
-                        // Rows[0] throw.
-                        res.id = dataTable.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                        res.message = dataTable.Tables[0].Rows[0]["Msg"].ToString();
-                    }
-                }
+                FillResponseFromFirstRow(dataTable, res);
                 return res;
             }
             catch (Exception ex)
@@ -319,14 +328,7 @@
                 };
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
                 DataSet dataTable = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[Delete_TemplateCategoryMapping_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (dataTable != null)
-                {
-                    if (dataTable.Tables.Count > 0)
-                    {
-                        res.id = dataTable.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                        res.message = dataTable.Tables[0].Rows[0]["Msg"].ToString();
-                    }
-                }
+                FillResponseFromFirstRow(dataTable, res);
                 return res;
             }
             catch (Exception ex)
@@ -415,17 +417,7 @@
                 };
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
                 DataSet dataTable = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[CreateUpdate_GenEvents_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (dataTable != null)
-                {
-                    if (dataTable.Tables.Count > 0)
-                    {
-                        // The first row of the first table carries the outcome. If the procedure
-                        // returns a table with no rows, the indexer throws and the exception
-                        // propagates to the caller.
-                        res.id = dataTable.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                        res.message = dataTable.Tables[0].Rows[0]["Msg"].ToString();
-                    }
-                }
+                FillResponseFromFirstRow(dataTable, res);
                 return res;
             }
             catch (Exception ex)
@@ -452,14 +444,7 @@
                 };
                 MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
                 DataSet dataTable = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[Delete_GenEvents_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (dataTable != null)
-                {
-                    if (dataTable.Tables.Count > 0)
-                    {
-                        res.id = dataTable.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                        res.message = dataTable.Tables[0].Rows[0]["Msg"].ToString();
-                    }
-                }
+                FillResponseFromFirstRow(dataTable, res);
                 // If no table is returned, res still has its default id and message, and the
                 // caller cannot tell that case from an empty reply.
                 return res;
